The three lot dates and their Specified flags are each spelled out as a private field plus a property that only passes the value through. The field names differ by a few letters, so a property wired to the wrong field would compile and silently send a wrong date or drop one. The notes on what the dates mean are also split between the fields and the properties. Please cut the date and flag declarations down so that each value is declared once, with its notes in one place. Public names, types, attributes, member order and serialized output must stay as they are.

The date part of this class holds six values: LotCreationDate, LotExpirationDate and NewLotExpirationDate, each with a bool whose name ends in Specified. Each of the six is declared twice, once as a private field and once as a public property. Every getter returns its field and every setter assigns it, and there is no check, conversion or side effect in any of them.

The repetition carries a real risk because of the names. lotExpirationDateField, lotExpirationDateFieldSpecified, newLotExpirationDateField and newLotExpirationDateFieldSpecified are close enough to be confused, and they come in matching types. If the getter of NewLotExpirationDate returned lotExpirationDateField, the compiler would accept it, and a message would carry the current expiration where the replacement date belongs. The present wiring is correct, but a reader has to compare twelve accessors with six fields to be sure of that.

The documentation suffers from the same split. The remark that an unset DateTime holds DateTime.MinValue, so that only the flag shows absence, sits on the private field, while the remark that the setter does not touch LotCreationDateSpecified sits on the property. Both describe one contract, and a caller who reads the property's documentation gets only half of it. The new expiration has the same problem: its purpose is explained on the field, and the lack of validation is explained on the property.

Auto-implemented properties fit this case exactly. Since the accessors do nothing but read and write storage, the compiler can supply both the storage and the accessors. Each value then has one declaration, and there is no second name that could be mistyped. The six private fields go away, and the two field comments move into the summaries of LotCreationDate and NewLotExpirationDate, reworded so that they read naturally there.

I considered replacing each date and flag with a nullable DateTime, which would remove the flags altogether. That changes the public type of the dates and takes away members that callers probably set today, and it would also change how an absent date is expressed to the serializers. Such a redesign goes well beyond removing duplication, so I keep the pairs as they are.

Another tempting step is to let each date setter turn on its own flag. The summary on LotCreationDate states that the setter leaves LotCreationDateSpecified alone, and that a caller who sets only the date gets XML without it. Changing that would make elements appear in messages that omit them now. The plain auto-property keeps the date and the flag independent, so the sentence in the summary stays true and I leave its wording intact.

For a concrete case, take an object where LotCreationDate is set to 1 March 2024 and LotCreationDateSpecified is never assigned. Under the present lines the date is stored in lotCreationDateField and the flag field stays false, so XmlSerializer leaves the element out. Under the new lines the compiler's storage receives the same date, the flag reads false because that is the default for bool, and the element is left out again. If the caller also sets the flag to true, both forms write a LotCreationDate element with the value 2024-03-01T00:00:00, assuming the DateTime has an unspecified kind.

For a second case, take LotExpirationDate set to 30 June 2024 and NewLotExpirationDate set to 31 December 2024, with both flags true. Today the two properties return those two dates from two separate fields. Afterwards each property has its own storage, so they still return 30 June and 31 December respectively. On a fresh object nothing changes either: the present fields have no initializers, so the dates read as DateTime.MinValue and the flags as false, and auto-properties without initializers give the same defaults.

The serialization attributes need care, because they decide what goes out. XmlIgnoreAttribute and JsonIgnoreAttribute stand on the three flag properties, and they stay directly above the same public declarations. An attribute written above an auto-property applies to the property and not to the generated storage, so both serializers find it where they find it now. I also keep the six properties in their current sequence, since XmlSerializer writes elements in declaration order by default and a receiver may depend on that order.

What does change is the name of the private storage. Code that reached lotCreationDateField by reflection, or a serializer that works on private fields, would notice. The attributes point to XmlSerializer and Newtonsoft.Json, and both work from public members by default, so such a dependency is unlikely. It is still worth a quick search for the old field names across the program before merging. Ordinary callers only need the property names and types, and those remain the same.

I limit the work to the dates and flags on purpose. The string members such as itemCodeField and warehouseCodeField have no companion flag, so they do not have the pairing that makes a mix-up between near-identical names so easy to miss here. Leaving them keeps the review focused on six values whose behaviour can be checked one by one. The cost is that two property styles stand side by side in the class, which I accept because the two groups already differ in how they express absence.

A test should serialize one object with three distinct dates and all three flags true, and check that each element carries its own date and that the elements appear in the order LotCreationDate, LotExpirationDate, NewLotExpirationDate. Distinct values matter, because equal dates would hide a crossed property. A second test should set the dates but leave the flags false, and confirm that none of the three elements appears in the XML. A third can check that the flag names never show up in the XML or JSON output. All of these should pass both before and after the change, which is what a refactor of this kind has to show.

@@ -22,20 +22,6 @@
         private string InternalIdField;
         private string itemCodeField;
         private string warehouseCodeField;
-        /// <summary>
-        /// The creation date and flag. An unset DateTime holds DateTime.MinValue, so the flag is
-        /// the only sign of absence.
-        /// </summary>
-        private System.DateTime lotCreationDateField;
-        private bool lotCreationDateFieldSpecified;
-        private System.DateTime lotExpirationDateField;
-        private bool lotExpirationDateFieldSpecified;
-        /// <summary>
-        /// The new expiration sits beside the current one, so a message can carry both the old and
-        /// the replacement date.
-        /// </summary>
-        private System.DateTime newLotExpirationDateField;
-        private bool newLotExpirationDateFieldSpecified;
         /// <summary>
         /// Lot and sub-lot numbers are plain strings, so leading zeros and letters are preserved as
         /// given.
@@ -117,75 +103,27 @@
 
         /// <summary>
         /// The setter leaves LotCreationDateSpecified as it is. A caller that sets only the date
-        /// produces XML without it.
+        /// produces XML without it. An unset date holds DateTime.MinValue, so the flag is the only
+        /// sign of absence.
         /// </summary>
-        public System.DateTime LotCreationDate
-        {
-            get
-            {
-                return this.lotCreationDateField;
-            }
-            set
-            {
-                this.lotCreationDateField = value;
-            }
-        }
+        public System.DateTime LotCreationDate { get; set; }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
-        public bool LotCreationDateSpecified
-        {
-            get
-            {
-                return this.lotCreationDateFieldSpecified;
-            }
-            set
-            {
-                this.lotCreationDateFieldSpecified = value;
-            }
-        }
+        public bool LotCreationDateSpecified { get; set; }
 
-        public System.DateTime LotExpirationDate
-        {
-            get
-            {
-                return this.lotExpirationDateField;
-            }
-            set
-            {
-                this.lotExpirationDateField = value;
-            }
-        }
+        public System.DateTime LotExpirationDate { get; set; }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
-        public bool LotExpirationDateSpecified
-        {
-            get
-            {
-                return this.lotExpirationDateFieldSpecified;
-            }
-            set
-            {
-                this.lotExpirationDateFieldSpecified = value;
-            }
-        }
+        public bool LotExpirationDateSpecified { get; set; }
 
         /// <summary>
         /// This holds the proposed expiration. Nothing checks that it falls after LotCreationDate
-        /// or differs from LotExpirationDate.
+        /// or differs from LotExpirationDate. It sits beside the current expiration, so a message
+        /// can carry both the old and the replacement date.
         /// </summary>
-        public System.DateTime NewLotExpirationDate
-        {
-            get
-            {
-                return this.newLotExpirationDateField;
-            }
-            set
-            {
-                this.newLotExpirationDateField = value;
-            }
-        }
+        public System.DateTime NewLotExpirationDate { get; set; }
 
         /// <summary>
         /// XmlIgnore and JsonIgnore keep this flag out of the output, so only NewLotExpirationDate
@@ -193,17 +131,7 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
-        public bool NewLotExpirationDateSpecified
-        {
-            get
-            {
-                return this.newLotExpirationDateFieldSpecified;
-            }
-            set
-            {
-                this.newLotExpirationDateFieldSpecified = value;
-            }
-        }
+        public bool NewLotExpirationDateSpecified { get; set; }
 
         public string LotNumber
         {
